The scene fixture waits on the program with bare frame loops. After a click it runs frames until the flight ends, and a fly does the same; its own comment admits the loop never ends if the flight is not cleared. All tests share this one scene, so one stuck flight hangs the whole run with no message, and nothing says which wait got stuck. Waits should stop after a known, adjustable number of frames and fail the test with a message naming the wait. Tests should also be able to bound waits of their own the same way.

Two places in the fixture wait for the program to settle. `Click` sends "click" and a "wait" of deltaClick plus 50 ms, then runs `while (Init.Cgoto.text != null) player.Frame();` to wait out any flight the click started. `Fly` sets `Init.Cgoto.text` to "test" and puts the target in `Link`, then runs the same loop. The comment in `Fly` says plainly that the loop runs until Init clears the text and never ends if it is not cleared. Both loops have no bound.

That matters more here than in a normal fixture. The scene is a collection fixture shared by every test, and those tests run in turn. If a change in the program keeps a flight from landing, for example a target it cannot reach or a glide that overshoots and keeps correcting, the loop spins forever. The first test to hit it hangs, and every test after it never runs. The runner shows a hung process, not a failed assertion, and nothing tells which wait or which target was at fault. `Press`, `Look` and `EmptyWord` all go through `Fly` or `Click`, so almost every test that drives the program passes through one of these two loops.

What I want is a wait that stops after a known number of frames and throws with a message naming what it waited for. I will add a public `maxFrames` field on the scene with a generous default of 100000. At `player.fps = 1000` that is a long stretch of program time, far beyond any flight a test should need. It is a field and not a constant so that a test which needs a longer wait, or wants to show that a wait fails quickly, can set it. Since the scene is shared, such a test has to put the value back afterwards.

The bounded loop itself goes into one public method, `FramesUntil(Func<bool> done, string what)`. It runs `player.Frame()` until `done()` holds and returns the number of frames it ran. Once it has run `maxFrames` frames without `done()` holding, it throws a `TimeoutException` with the text "Waited N frames for what.". `TimeoutException` and `Func` both come from System, which the file already imports. I make it public and not private because tests have waits of their own: one test runs frames while the camera's z is above -2. Such a loop could later call this method and get the same bound and message. I do not change that test now, because this task is about the fixture.

I considered putting a counter straight into each of the two `while` loops. That would repeat the check and the message format, and it would give tests nothing to reuse. Another option is a wall-clock timeout, but the frames are simulated and the player sets the pace, so a count of frames is the deterministic measure. A clock would also make failures depend on how fast the machine runs.

In `Click`, the loop becomes `FramesUntil(() => Init.Cgoto.text == null, "the flight after clicking " + name)`, and the comment now says the wait fails after maxFrames frames. `Click` still returns what was printed, so `Press` and every caller that takes that string get exactly what they get today. In `Fly`, the message names the target coordinates, for example "the flight to 1.4, 1.5, 5". The comment that said the loop never ends is now false, so I rewrite it to say the wait throws after maxFrames frames. `Fly` changes from `void` to returning the frame count. Callers that use it as a statement, such as the cloud and page tests and `Look` and `EmptyWord` here, compile and behave as before. A test can now also check that a flight actually took frames, or how many.

On the edge cases: if `done()` already holds on entry, no frame runs and the method returns 0. That matches the old `while`, which also did nothing when the text was already null. The bound check comes before each frame, so at most `maxFrames` frames run before the throw, and the reported N equals `maxFrames`. With `maxFrames` set to 0, any wait that is not already done throws at once without running a frame. That is a reasonable way for a test to force the failure path. Because the exception is thrown out of the fixture method, xunit reports it as that test's failure. The scene stays usable for the next test, though `Init.Cgoto` may still be mid-flight. The next `Fly` overwrites its text and target, so that is probably fine.

Here is how it plays out. Under the present lines, `Fly(1.4f, 1.5f, 5f)` where Init clears the text after, say, 200 frames returns after those 200 frames, and the new lines do the same and return 200. If Init never clears the text, the present loop never returns and the run hangs. The new lines run 100000 frames and throw "Waited 100000 frames for the flight to 1.4, 1.5, 5.". A click on a link that starts no flight leaves the text null. Both old and new code return right after the "wait" command, and the new wait counts 0 frames.

A test should pin down three things. A normal `Fly` returns a positive count and leaves `Init.Cgoto.text` null. With `maxFrames` lowered to a small number and a distant target, `Fly` throws a `TimeoutException` whose message names the target. After `maxFrames` is put back, a following `Fly` still lands, so the shared scene recovers.

@@ -20,6 +20,11 @@
     public readonly string started;
     public readonly string[] firstFrame;
     public readonly string firstError;
+    /// <summary>
+    /// The most frames that one wait on the program may run before the test fails. A flight that
+    /// never ends would otherwise hang the whole run, as every test shares this scene.
+    /// </summary>
+    public int maxFrames = 100000;
 
     public Scene()
     {
@@ -56,13 +61,28 @@
         return output.ToString();
     }
 
+    //Frames until done holds; returns how many frames that took. After maxFrames frames it throws,
+    //naming what was awaited, so that a stuck wait fails its test instead of hanging the run.
+    public int FramesUntil(Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= maxFrames)
+                throw new TimeoutException("Waited " + frames + " frames for " + what + ".");
+            player.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     //A click on a link, then frames until the program has done what it does after deltaClick.
     public string Click(string name)
     {
-        // The wait is deltaClick plus 50 ms, in seconds; 300 gives "wait 0.35". The loop then
-        // waits out any flight the click started.
+        // The wait is deltaClick plus 50 ms, in seconds; 300 gives "wait 0.35". Then it waits out
+        // any flight the click started, and fails after maxFrames frames.
         string printed = Run("click " + name, "wait " + (Init.deltaClick + 50) / 1000f);
-        while (Init.Cgoto.text != null) player.Frame();
+        FramesUntil(() => Init.Cgoto.text == null, "the flight after clicking " + name);
         return printed;
     }
 
@@ -73,14 +93,15 @@
         return Click(name);
     }
 
-    //The camera glides in front of a point, as Init's GoTo does for a page.
-    public void Fly(float x, float y, float z)
+    //The camera glides in front of a point, as Init's GoTo does for a page; returns the frames the
+    //glide took.
+    public int Fly(float x, float y, float z)
     {
-        // A non-null text with a target in Link starts the glide. The loop runs until Init clears
-        // the text, and never ends if it is not cleared.
+        // A non-null text with a target in Link starts the glide. The wait runs until Init clears
+        // the text, and throws after maxFrames frames if it is not cleared.
         Init.Cgoto.text = "test";
         Init.Cgoto.Link = new Vector3(x, y, z);
-        while (Init.Cgoto.text != null) player.Frame();
+        return FramesUntil(() => Init.Cgoto.text == null, "the flight to " + x + ", " + y + ", " + z);
     }
 
     //In front of an object that a page has made, shown or closed.
